The advertising screen only ever plays one file. The file button on the customer screen takes a single video, so a shop with several promotions cannot rotate them. If no configured video exists, the player is hidden and a picked file stays hidden, without the looping and muting the configured video gets.

Let staff pick several files at once and play them in turn, in name order, round and round. Picked files, even a single one, should always be shown, looped and silent like the configured video, and stay in use until the form closes. Nothing needs saving to settings.

The button handler builds an OpenFileDialog with only a Filter, so the dialog keeps its default of one selection, and on OK the handler assigns d.FileName to mediaPlayer.URL. That is all it does. Everything that makes the player behave as an advertising screen, namely visibility, uiMode, autoStart, mute, volume and the loop mode, sits in SetAdvertising, inside the branch that runs only when the configured file exists.

That split causes the second half of the problem. Suppose AdvertVideoFile points to nothing. SetAdvertising takes the else branch and sets mediaPlayer.Visible to false. If someone then picks C:\ads\summer.mp4, the present handler sets URL to that path and leaves Visible at false, so the file is loaded into a hidden player with no loop mode requested and no mute. With the new lines the same pick goes through the shared setup first: Visible becomes true, mute is on, volume is 0, loop is set, and only then is the URL assigned.

For the rotation, the player library already has what I need. A playlist built with newPlaylist, filled through appendItem and newMedia, and assigned to currentPlaylist plays its items one after another, and the "loop" mode the form already uses applies to the playlist as a whole. The alternative is to listen for the end of each file and assign the next URL by hand. That means tracking an index, reacting to play state changes and dealing with assigning a URL from inside the player's own event, all to rebuild something the control offers. I prefer the playlist.

I move the setup into a PlayAdvertising method that takes one or more paths, so the configured video and picked files share one path through the code. With exactly one path it still assigns URL, which is how both the configured video and a single pick are loaded today; the playlist is only for two or more. I also put the settings ahead of the loading step. At present URL is assigned before mute, which hardly matters for a configured video at start-up, but for a file picked while the shop is open it could let a moment of sound through.

The choice has to be remembered in the form and not just handed to the player. SetAdvertising only knows the configured path, so any later run of it would load that file again, or hide the player if the file is missing. The rest of the program calls RefreshForm, and that probably runs SetAdvertising again when the player has nothing loaded. Keeping the picked paths in a field and letting SetAdvertising look there first makes the method safe to repeat. The handler then only stores the paths and calls SetAdvertising, so the precedence lives in one place.

Order deserves a decision. FileNames does not promise the order in which the user clicked, so I sort the paths without regard to case. If someone selects b.mp4 and A.mp4 from one folder, the rotation is A.mp4, b.mp4, then A.mp4 again, whichever was clicked first. Staff can then control the sequence by naming the files. With the present lines the same two files cannot be picked together at all.

A few cases stay simple. Cancelling the dialog touches neither the field nor the player. A second pick replaces the earlier one instead of adding to it, because the array is overwritten. The field starts as an empty array, so before any pick the configured file is used, or the player is hidden, just as now. The filter still admits mp3 and wav; those will be silent, which matches a muted advertising screen, and the choice is not written to settings.

A check by hand should cover four things: one pick with no configured file makes the player appear, muted and looping; two picks play in name order and start over after the last; cancelling leaves the current video alone; and a form with only a configured file starts as before. It should also confirm that an invoice refresh after a pick keeps the picked files playing.

@@ -6,7 +6,8 @@
  * whenever the invoice changes, which rebuilds every row from scratch. The video control is
  * re-parented between the form and advertisingPanel, and panelForm's z-order is switched, so the
  * video covers the layout while the cart is empty and sits in its side box once items exist. A
- * timer started in InitializeObjects updates the clock and scrolls the promotion text.
+ * timer started in InitializeObjects updates the clock and scrolls the promotion text. One or
+ * more files picked on the screen replace the configured video until the form is closed.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Custom;
@@ -25,6 +26,10 @@
 {
     public partial class PosCustomerForm : Form
     {
+        // Advertising files picked by the user, in playing order; empty while the configured
+        // video is in use.
+        private string[] chosenAdvertising = new string[0];
+
         /// <summary>
         /// Necesario a partir de Windows 10, evita que se cierre la ventana
         /// al abrir un nuevo formulario con un comando shortcut.
@@ -75,22 +80,46 @@
         private void SetAdvertising()
         {
             string file = CustomLibrary.Properties.Settings.Default.AdvertVideoFile;
-            // With no file at the configured path, the player is only hidden and nothing is
-            // loaded.
-            if (File.Exists(file))
-            {
-                mediaPlayer.Visible = true;
-                mediaPlayer.uiMode = "none";
-                mediaPlayer.URL = file;
-                mediaPlayer.settings.autoStart = true;
-                mediaPlayer.settings.mute = true;
-                mediaPlayer.settings.volume = 0;
-                mediaPlayer.settings.setMode("loop", true);
+            // Picked files win over the configured one, so running this again keeps the choice.
+            // With neither, the player is only hidden and nothing is loaded.
+            if (chosenAdvertising.Length > 0)
+            {
+                PlayAdvertising(chosenAdvertising);
+            }
+            else if (File.Exists(file))
+            {
+                PlayAdvertising(file);
             }
             else
             {
                 mediaPlayer.Visible = false;
             }
+        }
+
+        private void PlayAdvertising(params string[] files)
+        {
+            // The settings go first so that nothing is heard when the new file starts.
+            mediaPlayer.Visible = true;
+            mediaPlayer.uiMode = "none";
+            mediaPlayer.settings.autoStart = true;
+            mediaPlayer.settings.mute = true;
+            mediaPlayer.settings.volume = 0;
+            mediaPlayer.settings.setMode("loop", true);
+
+            if (files.Length == 1)
+            {
+                mediaPlayer.URL = files[0];
+                return;
+            }
+
+            // The loop mode applies to the whole playlist: after the last file the first one
+            // plays again.
+            WMPLib.IWMPPlaylist playlist = mediaPlayer.newPlaylist("advertising", "");
+            foreach (string file in files)
+            {
+                playlist.appendItem(mediaPlayer.newMedia(file));
+            }
+            mediaPlayer.currentPlaylist = playlist;
         }
 
         public void InitializeObjects(bool showAdvertising = true)
@@ -329,16 +358,21 @@
 
         private void cButton1_Click(object sender, EventArgs e)
         {
-            // Lets the user choose an audio or video file, falling back to all files; the choice
-            // only replaces the current player URL and is not saved to settings.
+            // Lets the user choose one or more audio or video files, falling back to all files;
+            // the choice lasts until the form is closed and is not saved to settings.
             OpenFileDialog d = new OpenFileDialog()
             {
+                Multiselect = true,
                 Filter = "(mp3,wav,mp4,mov,wmv,mpg)|*.mp3;*.wav;*.mp4;*.mov;*.wmv;*.mpg|all files|*.*",
             };
             if (d.ShowDialog() == DialogResult.OK)
             {
                
-                mediaPlayer.URL = d.FileName;
+                // The dialog does not promise any order, so the files are played by name.
+                string[] files = d.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                chosenAdvertising = files;
+                SetAdvertising();
             }
         }
     }
